In TimerSubscriber, delivering due subscriptions and arming the timer call each other in a circle, and the armed entry has to be cleared first so that the re-arming check lets the next one through. The rule for when an entry counts as due is also written out in several places. This makes the scheduling hard to follow and easy to break. Please simplify it so the due rule is stated once and control flows in one direction. Subscribers must see no difference: same delivery order, same margin, and synchronous delivery inside Subscribe for entries that are already due.

The scheduling rests on two private methods that call each other. TriggerExpiredSubscriptions delivers what is due and then calls AdjustTimer for the first remaining entry. AdjustTimer either arms the timer or, if the entry is already inside the margin, calls TriggerExpiredSubscriptions again. To know what a tick does, I have to follow that circle until it happens to stop.

The circle only works because of a trick. AdjustTimer begins with a check that accepts an entry when nothing is armed or when the entry is due earlier than the armed one. That check is meant for a new subscription. After a delivery the next entry is normally later than the one just served, so the check would refuse it. TriggerExpiredSubscriptions therefore sets nextSubscription to null just before the call, and a comment is needed to explain why. One method serves two callers with different needs, and one of them has to disguise its state.

The due rule is scattered as well. OnTimer adds triggerMargin to the current time and passes the result on, AdjustTimer does the same addition and compares against it, and the delivery loop makes the comparison a second time. The name triggerTime also means two things: the moment an entry is due, and the limit it is measured against. Anyone changing the margin or the strictness of the comparison has to keep all of these in step.

I want the rule to live on the entry itself, so SubscriberRec gets an IsDue method that takes the current time and adds the margin internally. It keeps the strict less-than, so an entry lying exactly on the margin is still not due and gets a timer. The delivery loop and AdjustTimer both ask this question, and both pass a plain now. The nested class can read the private constant of its enclosing class, so nothing has to be passed in or made more visible.

Next I split the two jobs of AdjustTimer. The question of whether a new subscription needs the timer at all belongs to Subscribe, because only there can the answer be no. Once it moves, AdjustTimer becomes unconditional: it takes an entry, serves whatever is due, and arms for what remains. TriggerExpiredSubscriptions no longer calls back; it just leaves nextSubscription pointing at the first remaining entry, or null when the list is empty. The recursion becomes a while loop in AdjustTimer, and the calls run one way only.

OnTimer then needs a single call, AdjustTimer with the entry the timer was armed for. That entry is normally due when the tick arrives, so the loop runs a delivery pass just as the direct call does today. If the system clock has been set back in the meantime, the entry is not yet due; the present code makes a pass that finds nothing and re-arms, while the new code re-arms straight away. I expect the outcome to be the same. AddSubscription has one caller and one statement, so Subscribe can add to the list directly.

Take the two entries from the comment in the delivery loop, one due at now+100 ms and one at now+5 s. Today a tick delivers the first, clears nextSubscription, and calls AdjustTimer, which sets the interval to about 5000. With the new lines AdjustTimer finds the armed entry due and runs one pass; the pass delivers the first and leaves nextSubscription on the second. The loop then reads the clock again, finds that entry not due, and sets the interval to about 5000. If the first subscriber takes six seconds, the second entry is due by the time the clock is read. Today that means a nested TriggerExpiredSubscriptions inside AdjustTimer; afterwards it is simply another turn of the loop.

A subscription with a zero interval while nothing is armed shows the synchronous case. At present AdjustTimer accepts it, sees it inside the margin and delivers before Subscribe returns. Under the new lines Subscribe passes it on because nextSubscription is null, IsDue answers true, and the pass runs at the same point. If an entry is already armed for an earlier moment, both forms leave the timer alone and the new entry just waits in the list.

The loop must read the clock afresh after each pass, as the recursion does, because delivery takes time and the interval is computed from that reading. Within one pass the time stays fixed, so the limit does not creep forward while entries are being delivered. When the loop ends with an entry left, that entry is not due, so the interval is at least the margin and never zero or negative.

Subscribers may well subscribe again while they are being notified, and such a call can arm the timer in the middle of a pass. The recursive form copes because every AdjustTimer call that gets past the check switches the timer off first. I keep that by switching it off again after each pass, before deciding whether to go round once more or to arm. The entry being served also still leaves the list at the end of its loop turn. Changing that would alter what a nested call finds, which is a question of behaviour and not of structure, so I leave it alone.

One alternative is to keep the recursion and give AdjustTimer a flag that skips the check. That removes the clearing trick but keeps the circle and adds a second mode. Another is to insert entries in sorted position and drop nextSubscription altogether. That shifts positions in the list while a pass is removing its first element, which is more than a simplification should risk.

Tests should pin what subscribers can observe. A zero-interval subscription is notified before Subscribe returns. A later subscription does not delay an earlier one, and an earlier one moves the timer forward. Two entries, with a first subscriber slow enough for the second to fall due, are both delivered in order from the same tick. After the last entry nothing stays armed, and a fresh subscription still arms the timer.

@@ -28,6 +28,10 @@
 		
 		private readonly System.Collections.Generic.List<SubscriberRec> subscriberList = new List<SubscriberRec>();
 
+		/// <summary>
+		/// Entry the timer is armed for, or the one that started the delivery in progress. Null when
+		/// no entry is left.
+		/// </summary>
 		private SubscriberRec nextSubscription = null;
 
 		private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -39,16 +43,19 @@
 
 		private void OnTimer(object source, System.EventArgs e)
 		{
-			timer.Enabled = false;
-			this.TriggerExpiredSubscriptions(System.DateTime.Now.AddMilliseconds(triggerMargin));
+			this.AdjustTimer(this.nextSubscription);
 		}
 
-        private void TriggerExpiredSubscriptions(System.DateTime triggerTime)
+        /// <summary>
+        /// Delivers and removes every entry due at now, then leaves nextSubscription on the first
+        /// remaining entry. Arming the timer for it is up to AdjustTimer.
+        /// </summary>
+        private void TriggerExpiredSubscriptions(System.DateTime now)
         {
             subscriberList.Sort();
             // Example: with entries due at now+100 ms and now+5 s, the first is delivered and the
-            // second rearms the timer for about 5 s.
-            while (subscriberList.Count > 0 && subscriberList[0].triggerTime < triggerTime)
+            // second becomes nextSubscription.
+            while (subscriberList.Count > 0 && subscriberList[0].IsDue(now))
             {
                 ISubscriber subscriber = subscriberList[0].subscriber;
                 // Inactive subscribers are removed without being notified.
@@ -58,11 +65,7 @@
                 }
                 subscriberList.RemoveAt(0);
             }
-            // Cleared so AdjustTimer accepts the earliest remaining entry and arms the timer for
-            // it.
-            nextSubscription = null;
-            if (subscriberList.Count > 0)
-                this.AdjustTimer(subscriberList[0]);
+            nextSubscription = subscriberList.Count > 0 ? subscriberList[0] : null;
         }
 
 		private class SubscriberRec: System.IComparable
@@ -83,32 +86,41 @@
 			{
 				return System.DateTime.Compare(this.triggerTime, (obj as SubscriberRec).triggerTime);
 			}
+
+			/// <summary>
+			/// True when the entry is to be delivered at now, that is when it is overdue or due
+			/// within the trigger margin.
+			/// </summary>
+			public bool IsDue(System.DateTime now)
+			{
+				return this.triggerTime < now.AddMilliseconds(triggerMargin);
+			}
 		}
 
-		private void AddSubscription(SubscriberRec rec)
-		{
-			this.subscriberList.Add(rec);
-		}
-
+		/// <summary>
+		/// Makes rec the next entry, delivers for as long as the next entry is due, and arms the
+		/// timer for the one that remains, if any.
+		/// </summary>
 		private void AdjustTimer(SubscriberRec rec)
 		{
-			// Reprograms only when nothing is armed or the new entry is due earlier.
-			if ( this.nextSubscription == null || this.nextSubscription.triggerTime > rec.triggerTime )
+			this.timer.Enabled = false;
+			this.nextSubscription = rec;
+			System.DateTime now = System.DateTime.Now;
+
+			// Entries already within the margin fire synchronously, inside Subscribe. Delivery takes
+			// time, so the next entry is checked against a fresh now after each pass.
+			while ( this.nextSubscription != null && this.nextSubscription.IsDue(now) )
 			{
+				this.TriggerExpiredSubscriptions(now);
+				// A subscriber that subscribes while being notified can have armed the timer.
 				this.timer.Enabled = false;
+				now = System.DateTime.Now;
+			}
 
-				this.nextSubscription = rec;
-				System.DateTime now = System.DateTime.Now;
-				System.DateTime triggerTime = now.AddMilliseconds(triggerMargin);
-
-				// Entries already within the margin fire synchronously, inside Subscribe.
-				if ( rec.triggerTime < triggerTime ) /* trigger immediately */
-					this.TriggerExpiredSubscriptions(triggerTime);
-				else
-				{
-                    this.timer.Interval = System.Convert.ToInt32(rec.triggerTime.Subtract(now).TotalMilliseconds);
-					this.timer.Enabled = true;
-				}
+			if ( this.nextSubscription != null )
+			{
+				this.timer.Interval = System.Convert.ToInt32(this.nextSubscription.triggerTime.Subtract(now).TotalMilliseconds);
+				this.timer.Enabled = true;
 			}
 		}
 	
@@ -118,8 +130,10 @@
 		public void Subscribe(ISubscriber subscriber, System.TimeSpan interval)
 		{
 			SubscriberRec rec = new SubscriberRec(subscriber, System.DateTime.Now + interval);
-			this.AddSubscription(rec);
-			this.AdjustTimer(rec);
+			this.subscriberList.Add(rec);
+			// Reprograms only when nothing is armed or the new entry is due earlier.
+			if ( this.nextSubscription == null || this.nextSubscription.triggerTime > rec.triggerTime )
+				this.AdjustTimer(rec);
 		}
 	}
 }
